An item's parent and its place in the collection can drift apart. Removing an item that shares the parent but sits in another list clears its parent, and if an equal item is stored instead, the wrong one is detached. A refused add, insert or removal leaves the parent already switched. A failed replacement loses the old item, and a failed fill in the constructor leaves earlier items attached. In all these cases parents should match what the list holds, with the same exceptions reaching the caller, because a wrongly marked item cannot be added or removed later.

The job of this collection is to keep two facts in step: which items the list holds, and which parent each item names. The present code updates them as two separate moves, parent first and list second, and assumes that the second always succeeds. Whenever it does not, the item is left claiming something the list does not bear out.

Remove shows the problem without any exception at all. It compares item.Parent with this._parent, raises the before-notification, sets the parent to default(P), and only then asks the backing list to remove the item. A matching parent is taken as proof of membership, but nothing stops two collections from being built for the same parent, or an item from having its Parent set by hand.

Take one owner with two collections, a and b, and a node held by a. Today b.Remove(node) passes the parent check, clears node.Parent, gets false from the list and returns false. The caller is told that nothing happened, yet a now holds a node whose Parent is null. A later a.Remove(node) then throws "Parent is not current parent", because null does not equal the owner. With a lookup first, IndexOf gives -1, Remove returns false, and node.Parent is still the owner.

That lookup has to come after the parent check, not before it. An item with a foreign parent gets an InvalidOperationException today even when the list does not hold it, and callers may lean on that. What does change is that an absent item no longer receives the before and after notifications, which is right, since its parent is not changing.

There is a second gap in Remove. List lookups go by Equals, so if the item type defines value equality, the argument may be a twin of the stored object. Today the twin loses its parent while the stored object leaves the list still naming the owner. Once I have the index I can take the stored item and carry on with that one, so the object that is detached is the object that leaves. For ordinary reference equality the two are the same and nothing differs.

I considered removing by that index as well, but I keep the call to the list's own Remove. The before-notification runs item code between the lookup and the removal, and that code could change the list and make the index stale. Searching again by item is what happens today, and it also keeps the returned value as whatever the list reports. A null item skips the lookup and goes straight to the list, as now.

The other cases involve exceptions. In Add and Insert the parent is assigned just before this._collection.Add or this._collection.Insert runs. If index -1 reaches the insert on a List<T>, it throws ArgumentOutOfRangeException, the count stays the same, and the item keeps the owner as its parent. Adding it properly afterwards then probably fails, because the item looks as if it already belongs somewhere. RemoveAt has the mirror image: the parent is already default(P) when the list is asked to let go, so a list that refuses keeps an item with no parent.

The obvious alternative is to change the list first and assign the parent afterwards. I do not want that, because the order is observable: an observable relative derives from this class, and its backing list probably raises change events from inside the insert. A handler there sees the new item with its parent set today, and should go on doing so. So the order stays, and I undo the parent when the list call fails.

Undoing on every exception would be wrong, though. A list that raises events can take the item and then throw because a handler threw. Clearing the parent at that point would create the very mismatch I am trying to remove. I therefore record the count just before the list call and undo only if it is unchanged when the exception arrives. If the count has moved, the change did happen and the new parent is the right one. An exception filter says this compactly and lets the original exception pass with plain throw.

I prefer the count to a Contains test because Contains again depends on Equals and could be fooled by a twin. Within each filter the item is also checked for null, since a null item can be stored and has no parent to restore. The after-notification stays outside the try block: if it throws, list and parent have both changed and already agree.

The indexer setter is built from a removal followed by Add or Insert. With three items, setting [2] removes the old item, leaves Count at 2 and calls Add. If Add throws, the collection is left with two items and the old one is detached, although the caller asked for a replacement that never took place. Under the new lines, an unchanged count of 2 leads to Insert(2, oldItem), so the old item returns to its slot with its parent, and the exception continues. I go through the collection's own Insert here so that the item hears about its return just as it heard about its removal, and any overriding class gets its turn too. If that reinsertion fails itself, its exception replaces the first one, which I accept.

The constructor that takes a collection has the same weakness on a larger scale. Given n1, which is free, and n2, which already has a parent, it attaches n1 and then throws on n2. The caller never receives the collection, but n1 still points at the parent and cannot be placed anywhere else. Calling Clear before rethrowing detaches n1 again. Clear probably goes item by item with notifications, which suits items that were told they had been attached. The comment on that constructor says earlier items stay attached, so it has to change too.

Successful calls keep their sequence. Code that creates a ChildItemCollection<Owner, Node> from an owner and uses it as an IList<Node> compiles as before, since no signature changes. What a caller can notice is limited to removal of an absent or merely equal item, and to the state left behind by an exception.

Tests should pin down the shared-owner case, checking the false result, the untouched parent and the silence of both notifications. An insert at -1 should leave the node free and the count unchanged, and the node should then be accepted by a normal Add. I would also cover a value-equal twin in Remove, a replacement whose incoming item throws, a constructor fed one free and one owned item, and a backing list that stores an item and then throws, where the parent must stay assigned.

@@ -4,7 +4,8 @@
  * checks the item's current parent and throws InvalidOperationException on a mismatch, then raises
  * the optional before and after notifications around the change. The three-parameter class wraps a
  * list passed in by a derived class and forwards reads, copying and enumeration to it; the
- * two-parameter class uses a new List<T>.
+ * two-parameter class uses a new List<T>. When the backing list refuses a change, the item gets
+ * its previous parent back before the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,23 @@
 
         /// <summary>
         /// Each item goes through Add, so an item that already has a parent throws and ends the
-        /// loop, and items added before it stay attached.
+        /// loop. Items added before it are then detached again, because the caller never receives
+        /// the collection they were attached for.
         /// </summary>
         public ChildItemCollection(P parent, ICollection<T> collection)
             : this(parent)
         {
-            foreach (var item in collection)
-            {
-                this.Add(item);
+            try
+            {
+                foreach (var item in collection)
+                {
+                    this.Add(item);
+                }
+            }
+            catch
+            {
+                this.Clear();
+                throw;
             }
         }
         #endregion
@@ -143,15 +153,27 @@
                 }
 
                 ((IList<T>)this).RemoveAt(index);
-                // After RemoveAt, the last slot equals Count, which appends. For example,
-                // with 3 items, setting [2] leaves Count 2, so Add is used.
-                if (index == this._collection.Count)
-                {
-                    ((IList<T>)this).Add(value);
-                }
-                else
-                {
-                    ((IList<T>)this).Insert(index, value);
+
+                var count = this._collection.Count;
+                try
+                {
+                    // After RemoveAt, the last slot equals Count, which appends. For example,
+                    // with 3 items, setting [2] leaves Count 2, so Add is used.
+                    if (index == count)
+                    {
+                        ((IList<T>)this).Add(value);
+                    }
+                    else
+                    {
+                        ((IList<T>)this).Insert(index, value);
+                    }
+                }
+                catch when (this._collection.Count == count)
+                {
+                    // The new item did not get in, so the old one returns to its slot, with the
+                    // usual notifications.
+                    ((IList<T>)this).Insert(index, oldItem);
+                    throw;
                 }
             }
         }
@@ -185,7 +207,19 @@
                 item.Parent = this._parent;
             }
 
-            this._collection.Add(item);
+            var count = this._collection.Count;
+            try
+            {
+                this._collection.Add(item);
+            }
+            catch when (item != null && this._collection.Count == count)
+            {
+                // An unchanged count means the list did not take the item. A list that throws
+                // after storing it, for example from an event handler, keeps the new parent.
+                item.Parent = default(P);
+                throw;
+            }
+
             this._item_OnAfterParentChanged(item);
         }
         #endregion Add(T-Member)
@@ -226,7 +260,9 @@
         #region Remove
         /// <summary>
         /// The check uses object.Equals, so an item whose parent is null passes only when this
-        /// collection's parent is null too; the result is what the backing list's Remove reports.
+        /// collection's parent is null too. An item that the list does not hold is left untouched
+        /// and gives false. Otherwise the stored item is detached, and the result is what the
+        /// backing list's Remove reports.
         /// </summary>
         public virtual bool Remove(T item)
         {
@@ -238,11 +274,34 @@
                     throw new InvalidOperationException("Parent is not current parent");
                 }
 
+                // Several collections can share one parent, so a matching parent alone does not
+                // make the item a member of this list.
+                var index = this._collection.IndexOf(item);
+                if(index < 0)
+                {
+                    return false;
+                }
+
+                // The lookup goes by Equals; the stored item is the one that leaves the list.
+                item = this._collection[index];
+
                 this._item_OnBeforeParentChanged(item);
                 item.Parent = default(P);
             }
 
-            var ret = this._collection.Remove(item);
+            var count = this._collection.Count;
+            bool ret;
+            try
+            {
+                ret = this._collection.Remove(item);
+            }
+            catch when (item != null && this._collection.Count == count)
+            {
+                // The list still holds the item, so it keeps its parent.
+                item.Parent = this._parent;
+                throw;
+            }
+
             this._item_OnAfterParentChanged(item);
             return ret;
         }
@@ -275,7 +334,18 @@
                 item.Parent = this._parent;
             }
 
-            this._collection.Insert(index, item);
+            var count = this._collection.Count;
+            try
+            {
+                this._collection.Insert(index, item);
+            }
+            catch when (item != null && this._collection.Count == count)
+            {
+                // The list did not take the item, for example because of a negative index.
+                item.Parent = default(P);
+                throw;
+            }
+
             this._item_OnAfterParentChanged(item);
         }
         #endregion Insert
@@ -305,7 +375,18 @@
                 item.Parent = default(P);
             }
 
-            this._collection.RemoveAt(index);
+            var count = this._collection.Count;
+            try
+            {
+                this._collection.RemoveAt(index);
+            }
+            catch when (item != null && this._collection.Count == count)
+            {
+                // The list still holds the item, so it keeps its parent.
+                item.Parent = this._parent;
+                throw;
+            }
+
             this._item_OnAfterParentChanged(item);
         }
         #endregion RemoveAt
